A popup control container tool sizes its dropdown once, when it opens, from the control it hosts. If that control changes size while the dropdown is showing, the popup does not follow. A panel that expands, or a grid that grows its rows, ends up clipped, or it leaves empty space around it. The dropdown should keep matching the hosted control's size for as long as it is open. It should stop following the control once the popup closes or the control is disposed, so the closed popup holds no lingering hold on the control.

The `PopupControlContainerAgent` builds its popup in `GetPopupControl`. That method creates a `PopupControlBase`, calls `HostControl` with `ContainedControl` (which is `PopupTool.Control`) and returns the popup. After that the agent stops paying attention to the control. Whatever size the popup works out from the control at that moment is the size it keeps until it closes. Nothing in the agent reacts when the hosted control's `Size` changes later.

The sibling `PopupMenuAgent` already handles a similar case for the toolbar popup style. Its `RefreshContentsForPopupStyleToolbar` checks `IsOpen`, hosts the popup toolbar again and calls `RecalculateDropdownSize()`. So the base class already offers a way to recompute the dropdown size while it is open, and that is the call I want to make. The difference is what triggers it. A popup menu tool knows when its own toolbar changes and calls the refresh method itself. A control container, by contrast, hosts an arbitrary WinForms control that the tool does not own. The control can resize itself at any time: through user interaction inside the popup, through data binding, or through its own `AutoSize` logic. The only dependable signal is the control's own `SizeChanged` event.

One option is to copy the menu agent's pattern and add an internal refresh method that callers invoke. I don't like that here. Every code path that could resize the control would have to know about the agent, and most of those paths belong to the application's control, not to the toolbars code. Subscribing to `SizeChanged` on the hosted control keeps the feature inside this agent and needs no changes elsewhere. I also considered the `Layout` event, but it fires for many reasons that do not change the outer size. `SizeChanged` fires exactly when the thing I care about changes.

The plan has four parts. The agent remembers which control it is tracking. `GetPopupControl` starts tracking right after `HostControl`. A handler calls `RecalculateDropdownSize()` when the tracked control reports a new size while the popup is open. An `OnPopupClosed` override stops tracking. The base `OnPopupClosed` is virtual and protected internal, since `QuickCustomizeAgent` already overrides it with the same signature. My override therefore only has to release the control and then defer to the base. I release before calling the base, so that any size change that happens while the base closes the popup does not reach a popup that is going away.

Handlers must be added and removed symmetrically, otherwise the popup would keep a reference to the control after closing. I keep the tracked control in a field instead of reading `ContainedControl` again at close time. The tool's `Control` property could be set to a different control while the popup is open. In that case `ContainedControl` would name the new control, and removing a handler from it would leave the old one subscribed. Unsubscribing from the field always detaches from the control I actually attached to. For the same reason the tracking routine first releases any previously tracked control. If `GetPopupControl` ever runs twice before a close, the first control does not stay subscribed.

The handler ignores events whose sender is not the tracked control. It also ignores events that arrive while the agent is not open, mirroring the `IsOpen` check in the menu agent's refresh. That covers a control that resizes during hosting: tracking begins only after `HostControl` returns, so `HostControl`'s own resizing cannot recurse into a recalculation of a popup that is still being built.

Re-entrancy is a real risk. `RecalculateDropdownSize()` probably changes the popup's size, and the popup probably lays out its hosted control to fill its client area. If so, recalculating can itself change the control's size and raise `SizeChanged` again, which would call back into the recalculation. I guard this with a boolean that is set around the call and cleared in a `finally` block. A nested size change during the recalculation is ignored, and an exception from the recalculation cannot leave the flag set, which would silence all later resizes.

If the hosted control is disposed while the popup is open, its `Disposed` event fires. In that case I only drop the subscription and clear the field. Closing the popup in response would be a separate behaviour change that callers might not expect. Besides, `OkToDropDown` already refuses to open when the control is disposed, which is the existing policy for that situation. Tracking also skips a control that is null or already disposed.

Take a hosted control that is 200 by 100 when the dropdown opens and then grows to 300 by 150 while it is open. Today the popup keeps the size it calculated from 200 by 100, so the control is clipped on the right and the bottom. With the change, the `SizeChanged` notification arrives with the tracked control as sender while `IsOpen` is true. The guard flag is false, so `RecalculateDropdownSize()` runs and the popup resizes to fit the 300 by 150 control. If the control then shrinks back to 200 by 100, the popup shrinks with it instead of leaving a blank margin.

Second example: the popup closes and the application later resizes the same control before showing it somewhere else. Today nothing happens either way. With the change, `OnPopupClosed` has already detached both handlers and cleared the field. The resize reaches no agent code, and the control holds no delegate back to the closed popup.

Beyond the new behaviour, nothing visible to callers changes. The constructor still takes a `ToolBase`. `OkToDropDown` and `ContainedControl` are untouched. `GetPopupControl` still builds and returns the same kind of popup after hosting the control. The class summary and the `GetPopupControl` comment should mention the size tracking so they stay accurate.

Tests should pin down several things. Changing the hosted control's size while the popup is open resizes the dropdown. Resizing after close does not touch the agent, and no handler remains attached. Swapping the tool's control while the popup is open still detaches from the originally hosted control on close. A recalculation that resizes the control does not recurse. Disposing the control while open releases it without errors.

@@ -69,10 +69,14 @@
 	#region PopupControlContainerAgent
 
 	/// <summary>
-	/// The agent of a popup control container tool: shows the tool's control in the popup window.
+	/// The agent of a popup control container tool: shows the tool's control in the popup window
+	/// and keeps the popup sized to the control while it is open.
 	/// </summary>
 	internal class PopupControlContainerAgent : PopupToolAgentBase
 	{
+		private Control trackedControl = null;
+		private bool isResizingToControl = false;
+
 		internal PopupControlContainerAgent( ToolBase tool ) : base( PopupControlContainerAgent.GetPopupTool( tool ) )
 		{
 		}
@@ -97,13 +101,69 @@
 		}
 
 		/// <summary>
-		/// Creates the popup window that hosts the tool's control.
+		/// Creates the popup window that hosts the tool's control and starts following the control's size.
 		/// </summary>
 		protected internal override PopupControlBase GetPopupControl()
 		{
 			PopupControlBase popup = new PopupControlBase( this );
 			popup.HostControl( this.ContainedControl );
+			this.TrackContainedControl( this.ContainedControl );
 			return popup;
+		}
+
+		/// <summary>
+		/// Stops following the size of the hosted control and reports the close.
+		/// </summary>
+		protected internal override void OnPopupClosed( object sender, EventArgs e )
+		{
+			this.UntrackContainedControl();
+
+			base.OnPopupClosed( sender, e );
+		}
+
+		private void TrackContainedControl( Control control )
+		{
+			this.UntrackContainedControl();
+
+			if ( control == null || control.IsDisposed )
+				return;
+
+			this.trackedControl = control;
+			this.trackedControl.SizeChanged += new EventHandler( this.OnContainedControlSizeChanged );
+			this.trackedControl.Disposed += new EventHandler( this.OnContainedControlDisposed );
+		}
+
+		private void UntrackContainedControl()
+		{
+			if ( this.trackedControl == null )
+				return;
+
+			Control control = this.trackedControl;
+			this.trackedControl = null;
+			control.SizeChanged -= new EventHandler( this.OnContainedControlSizeChanged );
+			control.Disposed -= new EventHandler( this.OnContainedControlDisposed );
+		}
+
+		private void OnContainedControlSizeChanged( object sender, EventArgs e )
+		{
+			if ( sender != this.trackedControl || !this.IsOpen || this.isResizingToControl )
+				return;
+
+			this.isResizingToControl = true;
+			try
+			{
+				this.RecalculateDropdownSize();
+			}
+			finally
+			{
+				this.isResizingToControl = false;
+			}
+		}
+
+		private void OnContainedControlDisposed( object sender, EventArgs e )
+		{
+			if ( sender == this.trackedControl )
+				this.UntrackContainedControl();
 		}
 	}
 
